The coroutine that brings in the challenge type cards spells out the whole reveal twice, once from the first card and once from the last. The two copies differ only in direction, so any change to how a card appears, or to the pause after it, has to be made twice and can easily drift. The reveal should be described once, with the direction as the only thing that varies. Loops that just visit every card should read that way too. Order, timing and the Open and Close calls must stay exactly as they are.

The coroutine open first switches off every plane, waits startPauseTime, and then splits on inverse. One branch counts from planes.Length-1 down to 0, the other from 0 up to planes.Length-1. Inside both loops the body is the same: activate the plane's game object, call OnEnter on it, and wait intervalTime. The only real information in the split is which index comes next, yet the whole body is written out twice to express it.

That matters because the body is the part most likely to change. If someone wants a different pause or an extra call next to OnEnter, they have to find both copies. Missing one gives a menu that behaves differently depending on which way it opens, and that is easy to overlook when only one direction gets tried. Nothing in the code marks the two loops as needing to stay in step.

The cause is that order and action are tangled together. I want to pull them apart: one small iterator, revealOrder, that yields the planes in the right sequence, and one loop in the coroutine that reveals whatever it is handed. The iterator takes the same inverse flag and picks the index as planes.Length - 1 - i when it is set, and i otherwise. The coroutine then has no branch at all.

I considered keeping a single index loop in the coroutine and doing the index arithmetic there. It would be shorter, but it would put the mirrored index in the middle of the activation and waiting code, where it distracts from the timing. Reversing a copy of the array, or reaching for a LINQ reversal, would also work, but each builds a second sequence just to walk the first one backwards. Reversing planes itself is out of the question, since the array would then stay reversed for the next call. An iterator leaves the array alone and gives the rule a name.

Take three planes with inverse set. Today the loop visits index 2, then 1, then 0. With revealOrder, i runs 0, 1, 2 and the index works out as 3 - 1 - 0 = 2, then 1, then 0, so the sequence is the same. With inverse left false, the present loop visits 0, 1, 2 and the iterator yields those same positions. With a single plane both directions give index 0, as they do now.

Timing stays put as well. With startPauseTime 0.3 and intervalTime 0.1, the first plane still appears at about 0.3 s and the others at about 0.4 and 0.5 s. The wait for intervalTime follows every plane, including the last, in both present branches, and the shared loop keeps that trailing wait. It makes no visible difference here, but dropping it would change when the coroutine finishes, and that has no place in a tidy-up. SetActive(true) also still comes before OnEnter, which I want to preserve because OnEnter probably starts an animation that needs an active object.

Two other loops belong to the same cleanup. The hiding loop already uses foreach but calls its variable i, which reads as an index right above code where i really is one. Close does the opposite: it counts with an index only to fetch planes[i] and call OnExit. Both simply visit every plane in array order, so both become a foreach over planes with a variable named plane. Iterating an array with foreach goes from the first element to the last, so OnExit is called in the order it is today.

The summary on open currently explains both the timing and what inverse does. Once the order is decided in revealOrder, that explanation belongs there, with the three-plane sequence as an example, and the summary on open should point to it. Otherwise the direction rule would live in code in one place and in prose in another. The timing example stays where it is, because the waits are still in the coroutine.

The iterator returns IEnumerable of ChallengeTypePlane, so System.Collections.Generic has to be imported next to System.Collections, which the coroutine still needs for IEnumerator. Calling the iterator creates one small object per opening, which is negligible beside the WaitForSeconds objects the coroutine already creates for each plane. Open keeps its signature and its default of false, and Close stays public with no arguments, so nothing outside has to be adjusted.

A useful test would build three planes, call Open both ways, and record the order of activation: 0, 1, 2 by default and 2, 1, 0 with inverse set. It should also check that all planes are inactive during the opening pause and that only one more becomes active after each interval. For Close, it is enough to confirm that every plane gets OnExit exactly once, from first to last. Those checks hold for the present loops too, which makes them a fair guard for this refactor.

@@ -7,6 +7,7 @@
  * leaving also opens the main menu.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RC2
@@ -66,36 +67,38 @@
 
         /// <summary>
         /// Example: startPauseTime 0.3, intervalTime 0.1 and three planes make them appear at about
-        /// 0.3, 0.4 and 0.5 s. With inverse set, the last plane appears first.
+        /// 0.3, 0.4 and 0.5 s. Which plane comes first is decided by revealOrder.
         /// </summary>
         IEnumerator open(bool inverse)
         {
-            foreach(var i in planes)
-                i.gameObject.SetActive(false);
+            foreach(var plane in planes)
+                plane.gameObject.SetActive(false);
 
             yield return
                 new WaitForSeconds(startPauseTime);
 
-            if(inverse)
-                for(int i = planes.Length-1; i >= 0; --i)
-                {
-                    planes[i].gameObject.SetActive(true);
+            foreach(var plane in revealOrder(inverse))
+            {
+                plane.gameObject.SetActive(true);
 
-                    planes[i].OnEnter();
+                plane.OnEnter();
 
-                    yield return
-                        new WaitForSeconds(intervalTime);
-                }
-            else
-                for(int i = 0; i < planes.Length; ++i)
-                {
-                    planes[i].gameObject.SetActive(true);
+                yield return
+                    new WaitForSeconds(intervalTime);
+            }
+        }
 
-                    planes[i].OnEnter();
-
-                    yield return
-                        new WaitForSeconds(intervalTime);
-                }
+        /// <summary>
+        /// Example: three planes come in the order 0, 1, 2. With inverse set, the last plane comes
+        /// first and the order is 2, 1, 0.
+        /// </summary>
+        IEnumerable<ChallengeTypePlane> revealOrder(bool inverse)
+        {
+            for(int i = 0; i < planes.Length; ++i)
+            {
+                int index = inverse ? planes.Length - 1 - i : i;
+                yield return planes[index];
+            }
         }
 
         public void Open(bool inverse = false)
@@ -105,10 +108,8 @@
 
         public void Close()
         {
-            for(int i = 0; i < planes.Length; ++i)
-            {
-                planes[i].OnExit();
-            }
+            foreach(var plane in planes)
+                plane.OnExit();
         }
 
         /// <summary>
